Every bolt LiveLightning draws is one unbranched ribbon from its start to its end, so it reads as a crackling wire, not as lightning. We want to be able to ask for side branches through a settable `forks` count per bolt. Branches should leave a bolt at its inner points, run on roughly towards its end, be shorter and thinner, and fade only at the tip. The count may change during play and takes effect at the next shape. Zero or less means plain bolts, and a one-segment bolt stays plain. Existing users must see exactly what they see today.

Build gives each bolt exactly one strip. It sizes its arrays from bolts, m_segments and points, walks the points of each bolt from start to end, and joins every point to the one before it with two triangles. The only irregularity comes from the sideways jitter of the inner points. Nothing in that loop can leave the line and go somewhere else, so a bolt never branches, whatever values the class is constructed with.

Raising the bolt count does not give the same look. In the ball case each extra bolt starts again at m_ballCenter, and in the pairs case bolts is capped by half the length of m_pairs, so extra bolts need extra pairs. A caller could compute side pairs itself, but the inner points are drawn at random inside Build and change with every shape. A caller has no way to know where a branch should be rooted, so the branches have to be made here.

I want the setting to be a property next to material and not a ninth constructor argument. The users I know of, the aircraft, the bolt effect and the space dynamic, all construct with eight arguments, and those calls should stay as they are. A property that starts at 0 leaves them plain without touching them. The setter takes Mathf.Max(0, value), because a negative count would otherwise shrink the array sizes below what the bolts themselves need.

A branch is really the same thing as a bolt: a jittered strip with a side vector, a width and faded ends. So I move the body of the point loop into a helper, AddRibbon, that takes start, end, segment count, width and whether the start fades. The alternative is a second copy of the loop for branches, and two copies of the triangle winding and the jitter rule would sooner or later drift apart.

The helper has to write into arrays shared by all strips and continue where the last strip stopped. Passing three arrays and two running positions by reference would make ten parameters, which is hard to read at the call. I keep the arrays and the two counts as private fields instead. Build allocates the arrays afresh and resets both counts each time, so nothing carries over from one shape to the next.

The root of a branch must sit on the bolt as it is drawn, jitter included. Since the vertices of a point are p minus and p plus the same half-width offset, their midpoint gives p back, apart from rounding. So I remember where the bolt's vertices begin, pick a random inner index with Random.Range(1, m_segments), and average that pair. The integer form excludes its upper bound, so with four segments the index is 1, 2 or 3 and never an end point.

For the direction I take the unit vector towards the bolt's end and add a random unit vector scaled by 0.6. Because 0.6 is below 1 the sum can never be zero for a bolt that has length, and the branch leaves by at most about 37 degrees. A branch therefore always runs forward. Its length is half the distance left from root to end, so its tip stays at least that same half distance away from the bolt's end, and branches near the end are naturally short.

Take one bolt from (0, 0, 0) to (0, 0, 8) with four segments, width 0.1 and both jitters at 0. Today its points lie at z 0, 2, 4, 6 and 8, with vertices at x 0.05 and -0.05, and that is everything drawn. With one fork rooted at index 1, the root is (0, 0, 2) and 6 units remain, so the branch is 3 long. If the random unit vector happens to be (1, 0, 0), the tip lands near (1.54, 0, 4.57). The branch gets two segments, and its vertices sit 0.025 either side of its line.

The sizes need care, because an error there means an index exception or unfilled vertices. For three bolts of four segments the present lines allocate 3 * 5 * 2 = 30 vertices and 3 * 4 * 6 = 72 indices. The new sum counts segments and ribbons separately: 12 segments and 3 ribbons give the same 30 and 72 when there are no forks. With two forks per bolt there are 24 segments in 9 ribbons, which makes 66 vertices and 144 indices.

Fading differs between the two kinds of strip. Today the first and last points both lose m_endFade of their alpha. For a branch, fading the root would put a dim patch right on a bright bolt, so only its tip fades. With white and an end fade of 0.3, a bolt still has alpha 0.7 at both ends, while a branch has 1 at the root and 0.7 at the tip. The constructor comments on width and endFade must say so, since they would otherwise be incomplete.

Changing the count during play brings a problem that a fixed shape does not have. Going from two forks to none in the example above takes the mesh from 66 vertices to 30 while its old triangles still refer to the higher ones, and Unity refuses a vertex array that is too small for the current triangles. So I clear the mesh first whenever its vertex count differs from the new one. When the count is steady, the three assignments run just as they do now.

A bolt of one segment has no inner point, and Random.Range(1, 1) would return 1, which is the end itself. I treat its fork count as zero, both in the sizes and in the loop. Two or three segments give a branch of a single straight segment, because half of them rounds down to 1, and that is acceptable for something so short. A bolt of zero length yields branches of zero length, as degenerate as the bolt already is.

Leaving plain bolts alone also covers the random sequence. The helper asks for the unit vector and then the range for each inner point, in the order used now, and the branch loop makes no random calls when the count is zero. So for a given seed the vertices, colours and triangles of a plain shape come out the same. The jitter of a branch uses the same shares as the bolt, taken of its own length, so the 3-unit branch above moves by at most 0.6 when the maximum is 0.2.

A test should seed Random, build with no forks, and compare the mesh arrays with those of the present code. It should then check 66 vertices and 144 indices for three bolts of four segments with two forks, that every branch's first pair is centred on an inner point of its own bolt, and that root alpha stays full. Two more cases matter: lowering the count between shapes without an error from the mesh, and a one-segment bolt that ignores the setting. Whether the look suits each effect still has to be judged in the scene.

@@ -6,6 +6,8 @@
     /// Procedural lightning: bolts between pairs of points (CreatePairs) or from a centre out to a
     /// sphere (CreateBall), drawn as one mesh of flat ribbons. Each bolt is a polyline of segments
     /// whose inner points jitter sideways; the shape is rebuilt rate times a second while playing.
+    /// Bolts can have forks: shorter, thinner ribbons that leave a bolt at an inner point and
+    /// jitter by the same shares of their own length.
     /// </summary>
     public class LiveLightning
     {
@@ -28,6 +30,19 @@
         bool m_playing;
         float m_endTime;
         float m_nextBuild;
+        int m_forks;
+
+        // A fork's length as a share of the way left to the bolt's end, its width as a share of
+        // the bolt's width, and how strongly its direction strays from the way to the bolt's end.
+        const float ForkLength = 0.5f;
+        const float ForkWidth = 0.5f;
+        const float ForkSpread = 0.6f;
+
+        // The ribbons of the shape being built, and how far the arrays are filled.
+        Vector3[] m_vertices;
+        Color[] m_colors;
+        int[] m_triangles;
+        int m_vertexCount, m_indexCount;
 
         /// <param name="boltCount">bolts drawn at once</param>
         /// <param name="segments">segments per bolt</param>
@@ -35,8 +50,8 @@
         /// <param name="maxJitter">largest sideways offset, as a share of the bolt's length</param>
         /// <param name="color">vertex colour</param>
         /// <param name="rate">shape changes per second</param>
-        /// <param name="width">ribbon width</param>
-        /// <param name="endFade">alpha taken off at both ends of a bolt (0 none, 1 all)</param>
+        /// <param name="width">ribbon width of a bolt; forks are half as wide</param>
+        /// <param name="endFade">alpha taken off at both ends of a bolt and at the tip of a fork (0 none, 1 all)</param>
         public LiveLightning(int boltCount, int segments, float minJitter, float maxJitter, Color color, float rate, float width, float endFade)
         {
             m_boltCount = boltCount;
@@ -60,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Side branches per bolt; 0 (the default) or less draws plain bolts. A bolt of one segment
+        /// has no inner point to branch from and stays plain. A new value shows with the next shape.
+        /// </summary>
+        public int forks
+        {
+            get { return m_forks; }
+            set { m_forks = Mathf.Max(0, value); }
+        }
+
         /// <summary>Bolts between points[0]-points[1], points[2]-points[3], ... in the parent's space.</summary>
         public void CreatePairs(Transform parent, Vector3[] points)
         {
@@ -121,11 +146,15 @@
         {
             m_nextBuild = Time.time + 1f / m_rate;
             int bolts = Mathf.Min(m_boltCount, m_pairs.Length / 2);
-            int points = m_segments + 1;
-            var vertices = new Vector3[bolts * points * 2];
-            var colors = new Color[vertices.Length];
-            var triangles = new int[bolts * m_segments * 6];
-            int v = 0, t = 0;
+            int forkCount = m_segments > 1 ? m_forks : 0;
+            int forkSegments = Mathf.Max(1, m_segments / 2);
+            int ribbons = bolts * (1 + forkCount);
+            int segments = bolts * (m_segments + forkCount * forkSegments);
+            // Each ribbon has one point more than it has segments.
+            m_vertices = new Vector3[(segments + ribbons) * 2];
+            m_colors = new Color[m_vertices.Length];
+            m_triangles = new int[segments * 6];
+            m_vertexCount = m_indexCount = 0;
             for (int b = 0; b < bolts; b++)
             {
                 if (m_ball)
@@ -134,35 +163,58 @@
                     m_pairs[b * 2 + 1] = m_ballCenter + Random.onUnitSphere * m_ballRadius;
                 }
                 Vector3 start = m_pairs[b * 2], end = m_pairs[b * 2 + 1];
-                Vector3 along = end - start;
-                Vector3 side = Vector3.Cross(along, Vector3.up);
-                if (side == Vector3.zero)
-                    side = Vector3.Cross(along, Vector3.right);
-                side = side.normalized;
-                for (int i = 0; i < points; i++)
+                int first = m_vertexCount;
+                AddRibbon(start, end, m_segments, m_width, true);
+                for (int k = 0; k < forkCount; k++)
                 {
-                    float f = (float)i / m_segments;
-                    Vector3 p = start + along * f;
-                    // The end points stay where they are; the inner ones jitter sideways.
-                    if (i > 0 && i < m_segments)
-                        p += Random.onUnitSphere * (Random.Range(m_minJitter, m_maxJitter) * along.magnitude);
-                    Color c = m_color;
-                    if (i == 0 || i == m_segments)
-                        c.a *= 1f - m_endFade;
-                    vertices[v] = p - side * (m_width * 0.5f);
-                    vertices[v + 1] = p + side * (m_width * 0.5f);
-                    colors[v] = colors[v + 1] = c;
-                    if (i > 0)
-                    {
-                        triangles[t++] = v - 2; triangles[t++] = v; triangles[t++] = v - 1;
-                        triangles[t++] = v - 1; triangles[t++] = v; triangles[t++] = v + 1;
-                    }
-                    v += 2;
+                    // The root lies midway between the two vertices of a random inner point.
+                    int at = first + Random.Range(1, m_segments) * 2;
+                    Vector3 root = (m_vertices[at] + m_vertices[at + 1]) * 0.5f;
+                    Vector3 rest = end - root;
+                    Vector3 direction = (rest.normalized + Random.onUnitSphere * ForkSpread).normalized;
+                    Vector3 tip = root + direction * (rest.magnitude * ForkLength);
+                    AddRibbon(root, tip, forkSegments, m_width * ForkWidth, false);
                 }
             }
-            m_mesh.vertices = vertices;
-            m_mesh.colors = colors;
-            m_mesh.triangles = triangles;
+            // With fewer forks than before, the old triangles would point past the new vertices.
+            if (m_mesh.vertexCount != m_vertices.Length)
+                m_mesh.Clear();
+            m_mesh.vertices = m_vertices;
+            m_mesh.colors = m_colors;
+            m_mesh.triangles = m_triangles;
+        }
+
+        /// <summary>Adds one ribbon to the shape being built; its end always fades, its start only with fadeStart.</summary>
+        void AddRibbon(Vector3 start, Vector3 end, int segments, float width, bool fadeStart)
+        {
+            int v = m_vertexCount, t = m_indexCount;
+            Vector3 along = end - start;
+            Vector3 side = Vector3.Cross(along, Vector3.up);
+            if (side == Vector3.zero)
+                side = Vector3.Cross(along, Vector3.right);
+            side = side.normalized;
+            for (int i = 0; i <= segments; i++)
+            {
+                float f = (float)i / segments;
+                Vector3 p = start + along * f;
+                // The end points stay where they are; the inner ones jitter sideways.
+                if (i > 0 && i < segments)
+                    p += Random.onUnitSphere * (Random.Range(m_minJitter, m_maxJitter) * along.magnitude);
+                Color c = m_color;
+                if ((i == 0 && fadeStart) || i == segments)
+                    c.a *= 1f - m_endFade;
+                m_vertices[v] = p - side * (width * 0.5f);
+                m_vertices[v + 1] = p + side * (width * 0.5f);
+                m_colors[v] = m_colors[v + 1] = c;
+                if (i > 0)
+                {
+                    m_triangles[t++] = v - 2; m_triangles[t++] = v; m_triangles[t++] = v - 1;
+                    m_triangles[t++] = v - 1; m_triangles[t++] = v; m_triangles[t++] = v + 1;
+                }
+                v += 2;
+            }
+            m_vertexCount = v;
+            m_indexCount = t;
         }
     }
 }
